The typed logical-tree lookups can only match by type, so they return the first parent or child of that type. When the wanted element is, say, one specific named Button among several, callers must use the untyped predicate search and cast the result themselves. Typed lookups should accept an extra condition.

Today `FindParent<T>` and `FindChild<T>` each pass the fixed predicate `o is T` to the untyped `FindParent(obj, func)` or `FindChild(obj, func)` and cast the result to T. They therefore stop at the first node of type T. That covers the simple case, but often the wanted element is identified by type plus something else, such as a name, a Tag or a DataContext. For that, a caller has to use the untyped overload, write the type test inside its own lambda, and cast the object result again. That is exactly the work the typed helpers exist to hide.

I plan to add two overloads, `FindParent<T>(obj, Func<T, bool>)` and `FindChild<T>(obj, Func<T, bool>)`. Each one builds the predicate `o is T t && func(t)` and passes it to the existing untyped search, then casts the result the same way its sibling does. Reusing the untyped walks keeps the traversal in one place. The start object is still tested first for parents, and children are still searched depth-first, only through DependencyObject children, stopping at the first match. I prefer this to giving the typed methods a default `null` predicate, because that would change signatures that other code may already bind to.

The overloads should not clash with what compiles today. A call such as `FindChild(obj, o => ...)` with an untyped lambda cannot infer T for the generic overload, so the non-generic method is still chosen. That includes the calls inside the existing typed helpers. When nothing matches, the result is null cast to T, with the same caveat as the existing FindParent<T> comment: this gives null for reference types and throws for value types. I mention this in the new doc comments. A test should check that the predicate sees only values of type T and that non-matching T nodes are skipped rather than ending the search.

For example, take a Grid holding a StackPanel with Buttons named "a" and "b". `FindChild<Button>(grid)` returns "a", and nothing typed can reach "b". With the new overload, `FindChild<Button>(grid, b => b.Name == "b")` returns "b", and with a name that doesn't exist it returns null. Similarly, `FindParent<Panel>(button, p => p is Grid)` skips the StackPanel and returns the Grid, where `FindParent<Panel>(button)` gives the StackPanel.

@@ -115,11 +115,30 @@
         }
 
         /// <summary>
+        /// 查找满足条件的指定类型的父亲
+        /// </summary>
+        public static T FindParent<T>(DependencyObject obj, Func<T, bool> func)
+        {
+            // Only objects of type T are passed to func. The null-to-T cast on no match behaves
+            // as in FindParent<T>(obj).
+            return (T)FindParent(obj, (o) => o is T t && func(t));
+        }
+
+        /// <summary>
         /// 查找指定类型的孩子
         /// </summary>
         public static T FindChild<T>(DependencyObject obj)
         {
             return (T)FindChild(obj, (o) => o is T);
+        }
+
+        /// <summary>
+        /// 查找满足条件的指定类型的孩子
+        /// </summary>
+        public static T FindChild<T>(DependencyObject obj, Func<T, bool> func)
+        {
+            // Children of type T that fail func are skipped and the depth-first search continues.
+            return (T)FindChild(obj, (o) => o is T t && func(t));
         }
 
         /// <summary>
